The level select screen crashes on saved star data it does not expect. If the saved `_levelStars` string has fewer than 15 entries, for example after an earlier build saved fewer levels, Awake stops partway with an index error and the grid stays half built. The same happens when an entry is not a number, such as a stray space before a dash or an empty entry. An entry above 3 shows no stars at all.

The screen should always build all 15 buttons. Missing or unreadable entries should count as "no entry", and counts above three should show three stars. The saved preference itself should stay untouched.

Awake reads `_levelStars`, splits it on commas straight into `_starsLevels`, and then uses it in two ways. The first pass counts every entry that is not exactly "-" into `starsCount`, which can raise `_actualLevel`. The second pass is inside the button loop that runs `i` from 1 to `_totalLevels`. There, `_starsLevels[i - 1]` is read for each button, and any entry other than "-" goes through `int.Parse`. The doc comment on `_starsLevels` already warns that at least 15 entries are needed, and a comment in the button loop warns that a non-number makes `int.Parse` throw. The code relies on the stored string being well formed and does nothing to make sure of it.

That reliance is the bug. The default string written on a first run has fifteen dashes, but a string saved earlier is used as it stands. Take "3,2". The split gives two entries and `starsCount` is 2. If `_levelSelected` is 1, `_actualLevel` becomes 2. The loop builds levels 1 and 2. At `i` = 3 it instantiates and names the inactive button, then reads `_starsLevels[2]` and throws an IndexOutOfRangeException. Levels 4 to 15 are never built, and `_Pag_2` has already been hidden. The player sees a partial grid.

The second failure is content. An entry of " -", with a leading space, is not equal to "-". It therefore counts toward `starsCount`, and `int.Parse(" -")` throws. An empty entry from "3,,2" behaves the same way. An entry of "4" parses, but the star block only handles exactly 1, 2 or 3, so that level shows no earned stars even though it has more than three.

I want to fix this where the string is read, not at each place an entry is used. Two passes consume `_starsLevels`, and `_starsLevels` is a public field that other code could read after Awake. If I clean the array once, right after reading the preference, both passes and anyone reading the field see the same consistent data. The alternative is bounds checks around the indexing plus `int.TryParse` in the loop. That would leave the counting pass still counting " -" and "abc" as progress, and it would scatter the rules across Awake.

So I give the class a private method that takes the saved string and returns the entries. It splits on commas and makes the result at least `_totalLevels` long, filling any gap at the end with "-". It trims each saved entry. It keeps an entry only if it is "-" or parses as a whole number of zero or more, and it writes kept numbers back in plain form, so " 2" becomes "2". Anything else becomes "-", with a Debug.Log line showing the raw entry, in the same style as the logging Awake already does. Entries beyond the fifteenth are kept and cleaned like the rest, so a longer string still counts its valid ones toward `starsCount` as it does today.

Awake then assigns the method's result to `_starsLevels` instead of the raw split. The counting loop is unchanged, and I add a short comment that it now sees only clean entries. The parse in the button loop stays as `int.Parse`, because every entry that reaches it is known to be "-" or a non-negative integer. I rewrite its comment to say so, since the old comment about throwing would now be false.

For counts above three I clamp `starCountLevel` to 3 before the star block. I also replace the three-way if/else chain with a loop that gives the earned sprite to the first `starCountLevel` children. After the clamp, the loop touches children 0 to 2 at most, which is exactly what the chain did for 3, 2 and 1. It also covers the clamped case without a fourth branch. The numbers object is parented to the button only after this block, so child indices 0 to 2 are still the star renderers, just as before.

I deliberately do not write the cleaned list back to PlayerPrefs. The stored string is the format the rest of the game probably writes when a level is finished. Rewriting it here could mask whatever wrote it badly, or clash with a newer layout. Reading it leniently is enough to keep the screen alive.

There is one behaviour difference for odd data that I accept on purpose. An entry like "-1" used to count toward `starsCount` and so could unlock a level. Now it is treated as "-" and does not count. A negative star count cannot be real progress, and that data previously only worked by accident. An unreadable entry like "abc" also stops counting. Among the first fifteen entries it used to crash the screen a moment later anyway, so no working case there is lost.

For well-formed strings nothing changes. The default fifteen dashes give fifteen "-" entries, `starsCount` 0, and level 1 unlocked through `_levelSelected`. "3,2,1" followed by twelve dashes still gives a count of 3, levels 1 to 3 unlocked, and three, two and one stars on those buttons. The example in the comment near the `starsCount` check still holds.

With the new lines, "3,2" becomes "3", "2" and thirteen dashes. `starsCount` is 2, levels 1 and 2 are active with three and two stars, and levels 3 to 15 are all built as locked buttons. "3, -,4" followed by twelve dashes becomes "3", "-", "4" and twelve dashes. `starsCount` is 2, so with `_levelSelected` at 1 only levels 1 and 2 unlock. Level 3 stays locked, and its stars are not drawn because of the existing `_actualLevel >= i` check. If `_levelSelected` were 3, level 3 would show three stars instead of none.

Edge cases: an empty preference string splits to a single empty entry. That becomes "-", and the list is padded to fifteen dashes, so the screen acts like a first run. "+2" parses and is stored as "2". Whitespace around a number is trimmed, which `int.Parse` already tolerated. Now the counting pass agrees with it too.

Tests should pin down several cases. A short string builds all fifteen buttons, named Level_1 to Level_15. Unreadable or blank entries neither unlock levels nor throw. A count of 4 or more fills exactly three star sprites. The fifteen-dash default and a normal "3,2,1,..." string produce the same active buttons and star sprites as before. It is also worth checking that `_levelStars` in PlayerPrefs is byte-for-byte unchanged after Awake on a malformed string.

The two comments that describe these rules need updating as well. The class header and the `_starsLevels` summary both state the old requirements, so I bring both in line with the new reading rules. The reliance on an existing `_Pag_2` child is a separate weakness and I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Builds the level select grid from saved progress. Awake reads per-level stars from the
- * comma-separated _levelStars preference and also reads the saved _levelSelected. It unlocks every
+ * comma-separated _levelStars preference, treating missing, blank or unreadable entries as - and
+ * showing at most three stars per level, and also reads the saved _levelSelected. It unlocks every
  * level up to the higher of that value and the count of levels with any entry. It then lays out 15
  * buttons in rows of five under a new _Pag_1 object, each with its earned stars and level number.
  * changePag switches which of _Pag_1 and _Pag_2 is shown.
@@ -17,8 +18,9 @@
     public GameObject _rightArrow;
 
     /// <summary>
-    /// One entry per level, either - for none or a star count. At least 15 entries are needed,
-    /// since each button reads its own.
+    /// One entry per level, either - for none or a star count of zero or more. Awake fills it to
+    /// at least 15 entries, turning missing or unreadable entries into -, so each button can read
+    /// its own.
     /// </summary>
     public string[] _starsLevels;
     public Sprite _starEarned;
@@ -44,13 +46,14 @@
         }
         _starsFormat = PlayerPrefs.GetString("_levelStars");
         Debug.Log(_starsFormat);
-        _starsLevels = _starsFormat.Split(',');
+        _starsLevels = readStarsLevels(_starsFormat);
 
         if (!PlayerPrefs.HasKey("_levelSelected"))
         {
             PlayerPrefs.SetInt("_levelSelected", 1);
         }
 
+        // Entries are already cleaned, so only real star counts reach this count.
         int starsCount = 0;
         for (int i = 0; i < _starsLevels.Length; i++)
         {
@@ -128,30 +131,24 @@
             int starCountLevel = 0;
             if (_starsLevels[indexStaar] != "-")
             {
-                // Entries other than - are parsed as integers; a value that is not a number makes
-                // int.Parse throw.
+                // Entries were checked when read, so anything other than - is a whole number of
+                // zero or more.
                 starCountLevel = int.Parse(_starsLevels[indexStaar]);
             }
 
+            // A button has three stars, so a higher saved count shows all three.
+            if (starCountLevel > 3)
+            {
+                starCountLevel = 3;
+            }
 
             // Stars are only filled in on unlocked buttons, and the first N children of the button
             // get the earned sprite.
             if (starCountLevel > 0 && _actualLevel >= i)
             {
-                if (starCountLevel == 3)
+                for (int star = 0; star < starCountLevel; star++)
                 {
-                    _btnInstance.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = this._starEarned;
-                    _btnInstance.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = this._starEarned;
-                    _btnInstance.transform.GetChild(2).GetComponent<SpriteRenderer>().sprite = this._starEarned;
-                }
-                else if (starCountLevel == 2)
-                {
-                    _btnInstance.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = this._starEarned;
-                    _btnInstance.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite = this._starEarned;
-                }
-                else if (starCountLevel == 1)
-                {
-                    _btnInstance.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = this._starEarned;
+                    _btnInstance.transform.GetChild(star).GetComponent<SpriteRenderer>().sprite = this._starEarned;
                 }
             }
 
@@ -169,6 +166,46 @@
         
     }
 
+    // Splits the saved stars string and gives back at least _totalLevels entries. Each entry is
+    // trimmed; a blank entry, one that is not a whole number or a negative number becomes -, and
+    // missing entries at the end are filled with -. The saved preference itself is left as it is.
+    private string[] readStarsLevels(string starsFormat)
+    {
+        string[] savedEntries = starsFormat.Split(',');
+        int entriesCount = savedEntries.Length;
+        if (entriesCount < _totalLevels)
+        {
+            entriesCount = _totalLevels;
+        }
+
+        string[] entries = new string[entriesCount];
+        for (int i = 0; i < entriesCount; i++)
+        {
+            entries[i] = "-";
+            if (i >= savedEntries.Length)
+            {
+                continue;
+            }
+
+            string entry = savedEntries[i].Trim();
+            if (entry == "-")
+            {
+                continue;
+            }
+
+            int stars;
+            if (int.TryParse(entry, out stars) && stars >= 0)
+            {
+                entries[i] = stars.ToString();
+            }
+            else
+            {
+                Debug.Log("Entrada de estrellas no valida - " + savedEntries[i]);
+            }
+        }
+        return entries;
+    }
+
     public void changePag(string pagPress)
     {
         // Any name other than _Pag_1 shows page 2.
